ItemQuery repeats the same boilerplate in several places. Four public overloads that take a single permission each build a one-element permission collection in identical six-line blocks. The parameter binding in ResolveGuidsToTable also repeats the same "add the parameter, then set its Value" statement in every SqlDbType case, and only the cast differs. This makes the file harder to read and easy to get out of step. For example, changing how a parameter is added means touching about fifteen places. I want the duplication folded away with no change in behaviour. Results, exceptions, messages and logging must stay exactly as they are for every caller.

Two kinds of repetition stand out in this class. The first is in the overloads that accept a single ItemPermissionAccess. ResolveGuids(query, permission), ResolveGuids(query, parameters, permission), ResolveItems(query, permission, writeable) and ResolveItems(query, parameters, permission, writeable) each contain the same block. It declares a null ItemPermissionAccessCollection. If the permission is non-null, it creates a new collection and adds the permission. Then it forwards to the core overload. The block is character-for-character identical in all four places, and only the forwarding call differs.

The second is the parameter switch in ResolveGuidsToTable. Every case has the same statement shape: command.Parameters.Add( parameter.Name, parameter.Type ).Value = (cast)parameter.Value, split across two lines. The only thing that varies between cases is the CLR type in the cast. The default case is different: it logs through EventLog.ReportError and throws a BrireRenException without adding anything.

For the permission blocks, I plan one private static helper that turns a single permission into a collection. It returns null when the permission is null, and otherwise returns a new collection holding just that permission. Each of the four overloads then passes the helper's result straight into the forwarding call. I keep the explicit null-query check in front of each call. Those checks are what make these overloads throw ArgumentNullException rather than the BrireRenNullReferenceException of the internal cores, so removing them would change behaviour. The helper goes in its own private region right after the private constructor.

I considered having those overloads forward to the collection-taking public overloads instead, since those already exist. But some of the collection overloads have no null-query check of their own. ResolveGuids(query, permissions) goes straight to the internal core, which throws BrireRenNullReferenceException. Routing through them would then require the checks to stay anyway, so nothing would be gained. A small wrapping helper is the most direct way to remove the repeated lines.

For the switch, the natural shape is to let each case compute the converted value into a local of type object. Then one statement after the switch adds the parameter and assigns that value. The casts stay exactly where they are, one per case, so the type checking is unchanged. A boxed long under SqlDbType.Int still fails with InvalidCastException. A null Value under a value-type case still fails with NullReferenceException from the unboxing. Reference-type casts such as string and byte[] still accept null and still reject the wrong type. Variant still passes the value through untouched.

I cannot call that local "value". Later in the same using block the method declares Set<Guid> value, and C# rejects a nested local that shares a name with a local of an enclosing scope. So the local is parameterValue.

There is one subtle ordering difference. In the current form, the left side of the assignment is evaluated first, so Parameters.Add runs and the SqlParameter is attached to the command before the cast on the right side can throw. In the new form the cast runs before Add is ever reached. This cannot be observed from outside. The exception leaves the using block, the command is never executed or handed back, and the outer catch wraps it the same way.

The default case keeps its log-then-throw. Because it throws, control never reaches the shared Add statement for an unsupported type, which matches today's behaviour where nothing is added in that case. The compiler's definite-assignment analysis agrees: every case that falls out of the switch has assigned parameterValue, and the default exits by throwing, so the Add after the switch compiles without an initial value.

Comments need a small touch. The comment above the switch says each case casts Value to the matching CLR type and that a mismatch throws before the query runs. That stays true, but I extend it to say the converted value is added as a single parameter after the switch. The Variant comment ("the only type whose value is passed through uncast") and the default-case comment both remain accurate. The permission overloads carry no comments that become wrong.

Here are two examples. First, a caller passes a parameter named @id with SqlDbType.Int and a boxed 42. Today the command gets a parameter @id of type Int with value 42. Afterwards the case stores (int)42 in parameterValue, and the shared statement adds @id of type Int with value 42, so the result is identical. Second, a caller uses ResolveItems(query, null-permission, true), as the scheduling checker effectively does through the writeable overloads. Today permissions stays null and the core receives null. Afterwards the helper returns null for a null permission, so the core again receives null and no security demand is made. With a non-null permission P, both forms hand the core a fresh collection whose only element is P.

None of the public signatures change, and the internal cores are untouched. The SecurityService calls that pass an encoded query, parameters and a permission keep resolving through the same overloads and get the same GUID lists. CoreSolutionInstallation and the schedule checker likewise see no difference.

A test should bind one parameter of each supported SqlDbType and confirm the command's parameter collection matches the current names, types and values. It should also check that a mismatched boxed type and an unsupported type such as SqlDbType.Xml still surface as BrireRenException. For the overloads, passing a null permission must still skip the security demand. Passing a null query to a single-permission overload must still throw ArgumentNullException with parameter name "query".

@@ -27,6 +27,24 @@
 		{
 		}
 		#endregion
+		#region Private Static Methods
+		/// <summary>
+		/// Wraps a single permission in a permission collection.
+		/// </summary>
+		/// <param name="permission">A permission, or null.</param>
+		/// <returns>A collection holding the specified permission, or null if no permission is specified.</returns>
+		private static ItemPermissionAccessCollection ToPermissionCollection( ItemPermissionAccess permission )
+		{
+			if( permission == null )
+			{
+				return (null);
+			}
+
+			ItemPermissionAccessCollection permissions = new ItemPermissionAccessCollection();
+			permissions.Add( permission );
+			return (permissions);
+		}
+		#endregion
 		#region Public Static Methods - ResolveGuids
 		/// <summary>
 		/// Returns the list of GUIDs that result from the specified Brareza NS query.
@@ -51,14 +69,7 @@
 				throw new ArgumentNullException("query", "The specified query parameter is null");
 			}
 
-			ItemPermissionAccessCollection permissions = null;
-			if( permission != null )
-			{
-				permissions = new ItemPermissionAccessCollection();
-				permissions.Add( permission );
-			}
-
-			return (ItemQuery.ResolveGuids( query, null, permissions, false ));
+			return (ItemQuery.ResolveGuids( query, null, ToPermissionCollection( permission ), false ));
 		}
 
 		/// <summary>
@@ -99,14 +110,7 @@
 				throw new ArgumentNullException("query", "The specified query parameter is null");
 			}
 
-			ItemPermissionAccessCollection permissions = null;
-			if( permission != null )
-			{
-				permissions = new ItemPermissionAccessCollection();
-				permissions.Add( permission );
-			}
-
-			return (ResolveGuids( query, parameters, permissions, false ));
+			return (ResolveGuids( query, parameters, ToPermissionCollection( permission ), false ));
 		}
 
 		/// <summary>
@@ -267,21 +271,20 @@
 							// For example, Int needs a boxed int, and a boxed long fails. A
 							// mismatch, or a null Value for a value type, throws before the query
 							// runs, and the outer catch turns that into an BrireRenException.
+							// The converted value is added as a single parameter after the switch.
+							object parameterValue;
 							switch( parameter.Type )
 							{
 								case SqlDbType.BigInt:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(long)parameter.Value;
+									parameterValue = (long)parameter.Value;
 									break;
 								case SqlDbType.Binary:
 								case SqlDbType.Image:
 								case SqlDbType.VarBinary:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(byte[])parameter.Value;
+									parameterValue = (byte[])parameter.Value;
 									break;
 								case SqlDbType.Bit:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(bool)parameter.Value;
+									parameterValue = (bool)parameter.Value;
 									break;
 								case SqlDbType.Char:
 								case SqlDbType.NChar:
@@ -289,49 +292,39 @@
 								case SqlDbType.NVarChar:
 								case SqlDbType.Text:
 								case SqlDbType.VarChar:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(string)parameter.Value;
+									parameterValue = (string)parameter.Value;
 									break;
 								case SqlDbType.DateTime:
 								case SqlDbType.SmallDateTime:
 								case SqlDbType.Timestamp:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(DateTime)parameter.Value;
+									parameterValue = (DateTime)parameter.Value;
 									break;
 								case SqlDbType.Decimal:
 								case SqlDbType.Money:
 								case SqlDbType.SmallMoney:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(decimal)parameter.Value;
+									parameterValue = (decimal)parameter.Value;
 									break;
 								case SqlDbType.Float:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(double)parameter.Value;
+									parameterValue = (double)parameter.Value;
 									break;
 								case SqlDbType.Int:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(int)parameter.Value;
+									parameterValue = (int)parameter.Value;
 									break;
 								case SqlDbType.Real:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(float)parameter.Value;
+									parameterValue = (float)parameter.Value;
 									break;
 								case SqlDbType.SmallInt:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(short)parameter.Value;
+									parameterValue = (short)parameter.Value;
 									break;
 								case SqlDbType.TinyInt:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(byte)parameter.Value;
+									parameterValue = (byte)parameter.Value;
 									break;
 								case SqlDbType.UniqueIdentifier:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										(Guid)parameter.Value;
+									parameterValue = (Guid)parameter.Value;
 									break;
 								// Variant is the only type whose value is passed through uncast.
 								case SqlDbType.Variant:
-									command.Parameters.Add( parameter.Name, parameter.Type ).Value =
-										parameter.Value;
+									parameterValue = parameter.Value;
 									break;
 								// Any SqlDbType not listed above is logged and rejected before the
 								// query executes.
@@ -342,6 +335,7 @@
 									throw new
 										BrireRenException( "The specified query parameter is not supported" );
 							}
+							command.Parameters.Add( parameter.Name, parameter.Type ).Value = parameterValue;
 						}
 					}
 
@@ -471,14 +465,7 @@
 				throw new ArgumentNullException("query", "The specified query parameter is null");
 			}
 
-			ItemPermissionAccessCollection permissions = null;
-			if( permission != null )
-			{
-				permissions = new ItemPermissionAccessCollection();
-				permissions.Add( permission );
-			}
-
-			return (ResolveItems( query, null, permissions, false, writeable ));
+			return (ResolveItems( query, null, ToPermissionCollection( permission ), false, writeable ));
 		}
 
 		/// <summary>
@@ -556,14 +543,7 @@
 				throw new ArgumentNullException("query", "The specified query parameter is null");
 			}
 
-			ItemPermissionAccessCollection permissions = null;
-			if( permission != null )
-			{
-				permissions = new ItemPermissionAccessCollection();
-				permissions.Add( permission );
-			}
-
-			return (ResolveItems( query, parameters, permissions, false, writeable ));
+			return (ResolveItems( query, parameters, ToPermissionCollection( permission ), false, writeable ));
 		}
 
 		/// <summary>
